Several behaviours of the export window are only half pinned down by the tests. The podcast episode limit is exercised only at its default of 2. The Carwings 512-MP3 limit is checked just one file past it, never exactly at it or across several checked playlists. A copy that starts from a selected row instead of a checked one is never run. A missing source is tested only on CDR. We want cases for these so that a regression in any of them fails a test, without loosening any existing check.

The tests already cover the main paths of the window: the listing per target, a plain copy to an option, an incremental copy, stopping, a PSP copy, a Carwings copy and the delete tab. Several rules show up in the data or in a message but are only checked at one point, so a change that breaks them elsewhere would not fail anything.

The first is podcast_max. StartWithOption always passes 2m. The listing comment then explains the counts: two of the three Cast episodes plus Talk's mp3 give "Podcasts (Audio)|3 曲|1.5 MB", and both VCast videos plus Talk 2 give "3 本|2.5 MB". Nothing checks that the number in podcast_max is what cuts Cast down. A limit that was hardcoded, or one that ignored the setting, would pass every test today. StartWithOption already appends more after the defaults so that a later pair can replace an earlier one, so a theory can pass "podcast_max", (decimal)max. The cast matters because the stored default is a decimal and InlineData cannot carry decimals.

Which values are safe to assert needs care. Talk has one audio and one video episode, both undated. With a limit of 1, whether Talk counts as one podcast across both kinds or once per kind changes the video row, and these tests do not settle that. So the theory uses 2, 3 and 4. Talk's two episodes fit under each of them either way, and only Cast and VCast are cut. With max 3 the audio row becomes three Cast episodes at Half plus Q/A at Half, "4 曲|2.0 MB". The video row stays "3 本|2.5 MB" because VCast only has two episodes. Max 4 gives the same rows as 3, which checks that a limit above the number of episodes does not invent or drop rows. Albums and Mixed stay at "4 曲|2.5 MB" in every case, since they are not podcasts.

A limit of 1 is still worth testing, so it gets its own small library: one Cast podcast with three dated audio episodes and nothing else. The listing should show "Podcast (Audio)|1 曲|0.5 MB". The standard copy keeps Ep 1 and Ep 2 and drops Ep 3 under max 2, so the kept episodes are probably the oldest. With max 1 the copy should then write only "E:/cdr/Podcast/Cast/20140301_Ep 1.mp3". I leave out a played episode here on purpose. Whether a played episode uses up the limit before it is filtered is a separate question, and mixing it in would make this test claim more than it can.

The second gap is the Carwings limit. The existing test builds 513 zero-byte tracks and checks the "1 曲" message. It does not check that exactly 512 goes through, or that the count covers all checked playlists together. The copy clears the other folders on the drive, as Old disappears in that test, so the whole drive is the copied set and a per-playlist count would be wrong. I want a helper that builds playlists Big1, Big2 and so on, each an album of zero-byte MP3s of a given count. A second helper starts the window in Carwings mode with a cw drive that holds 88_TUNER, the way the existing test sets it up. The zero-byte tracks are counted as the existing 513 case shows, so the byte size does not matter.

With BigLibrary(300, 212, 1) and all three checked, 300 + 212 + 1 = 513, which is one past the limit even though each playlist alone is far under it. The message should ask for 1 fewer and nothing should be written under cw. The checks survive a failed attempt; the existing Carwings test clears them by hand for exactly that reason. So unchecking only Big3 leaves 512, and the next click should give the completion message and exactly 512 files. Asserting the count rather than names keeps the test off file-naming rules for three-digit track numbers, which nothing here pins down. A theory over a single playlist of 513 and of 600 checks that the number in the message follows the overshoot: 600 asks for 88 fewer.

The message text is long and now appears in several places, so a small TooMany(fewer) builder returns "MP3のファイル数が 512 を超えます。\n" plus the count plus " 曲 以上少ないプレイリストを選択してください。". The existing Carwings assertion can use TooMany(1). That compares the same string, so it loosens nothing, and it keeps the two tests from drifting apart.

The third gap is selection. The prompt for an empty copy says "チェックまたは選択", check or select, and the listing test sets Selected on Items[0], which it states is Albums. But no copy ever starts from a selection. A test selects that row without checking anything, clicks CopyButton, and expects the completion message and the same four Albums files the main copy test lists under E:/cdr/Albums. If the copy only looked at CheckedItems, this would instead show the prompt message.

The fourth is the missing-source check. Today it is tested once, on CDR, with an MP3 that CDR plans to copy. Two sharper cases follow from the same data. On CDR the AACs are dropped, so deleting "02 Song B2.m4a" should not stop an Albums copy, which should finish with the usual four files. On a PSP, where AACs are copied, the same deletion should produce "コピー対象のファイル「02 Song B2.m4a」が有りません。" and nothing under psp. Both the MUSIC and VIDEO folders are created up front so that the missing-directory message cannot get in first. Together the two cases show that the check covers what is planned for the target, not every track in the playlist.

I put each new case next to the test it extends: the podcast theory after the listing test, the max-1 test after the other listing test, the selection and CDR-AAC tests after the missing-source test, the PSP case after the PSP copy, and the Carwings cases after the Carwings copy. The helpers sit with Files and Relative at the end, except the Carwings starter, which belongs beside StartWithOption. The comment in StartWithOption now names podcast_max as another pair that can be overridden, since the new tests rely on that.

BigLibrary captures the loop index through a local copy and materialises each Select with ToList. Then each playlist's tracks get their own album name even though the lambda runs inside a loop. Track titles repeat across playlists, but they sit in different albums and folders, so the copy paths do not collide.

What these tests pin down is specific. The listing follows podcast_max per podcast. The Carwings limit applies to the total of checked playlists and accepts exactly 512. A selected row is copied like a checked one. A missing source is reported only when the target would copy it. Nothing existing is dropped or relaxed, and the only change to an old assertion swaps a literal for an identical built string.

@@ -65,11 +65,24 @@
         static Driver StartWithOption(Library lib, params object[] more)
         {
             // The pairs alternate setting name and value. Values from more are appended after the
-            // defaults, so a later pair such as "selected_option", 0 can replace an earlier one.
+            // defaults, so a later pair such as "selected_option", 0 or "podcast_max", 1m can
+            // replace an earlier one.
             Driver.Settings(new object[] { "iTunesLib", lib.Xml, "mode_psp", true, "option1_text", "CDR",
                 "xPortFolder_A1", lib.Folder("E:/cdr"), "xPortFolder_V1", lib.Folder("E:/video"),
                 "podcast_max", 2m, "selected_option", 1 }.Concat(more).ToArray());
             return new Driver().Start();
+        }
+
+        /// <summary>
+        /// Carwings mode on a drive at cw that holds 88_TUNER, as the Carwings copy test sets it up.
+        /// </summary>
+        static Driver StartCarwings(Library lib)
+        {
+            string cwg = lib.Folder("cw") + "/";
+            lib.Folder("cw/88_TUNER");
+            Driver driver = StartWithOption(lib, "mode_carwings", true, "selected_option", 0);
+            driver.Set("cwgDrive", cwg);
+            return driver;
         }
 
         [Fact]
@@ -112,6 +125,23 @@
                 // selection stays on Albums, the first row.
                 Assert.Equal(new[] { "Mixed" }, view.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.Equal(new[] { "Albums" }, view.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "Podcasts (Audio)|3 曲|1.5 MB", "Podcasts (Video)|3 本|2.5 MB")]
+        [InlineData(3, "Podcasts (Audio)|4 曲|2.0 MB", "Podcasts (Video)|3 本|2.5 MB")]
+        [InlineData(4, "Podcasts (Audio)|4 曲|2.0 MB", "Podcasts (Video)|3 本|2.5 MB")]
+        public void PodcastMaxLimitsTheEpisodesOfEachPodcast(int max, string audio, string video)
+        {
+            List<int> a;
+            Library lib = Standard(out a);
+            // The stored value is a decimal, as in StartWithOption, and this pair replaces its 2m.
+            using (Driver driver = StartWithOption(lib, "podcast_max", (decimal)max))
+            {
+                // Cast has three audio episodes and VCast two videos, so only they are cut. Talk's
+                // two episodes fit under every limit here. Albums and Mixed are not podcasts.
+                Assert.Equal(new[] { "Albums|4 曲|2.5 MB", "Mixed|4 曲|2.5 MB", audio, video }, driver.Rows());
             }
         }
 
@@ -134,6 +164,24 @@
                 // Only the unplayed episode, at Half (0.5 MB), is counted, and the played one is
                 // left out.
                 Assert.Equal(new[] { "List|1 曲|1.0 MB", "Podcast (Audio)|1 曲|0.5 MB" }, driver.Rows());
+            }
+        }
+
+        [Fact]
+        public void PodcastMaxOfOneListsAndCopiesOnlyTheOldestEpisode()
+        {
+            Library lib = new Library();
+            List<int> cast = Enumerable.Range(1, 3).Select(i => lib.Track("Ep " + i, "Cast", 0, "Podcasts/Cast/ep" + i + ".mp3", Half, "2014-03-0" + i + "T08:00:00Z")).ToList();
+            lib.Playlist("Podcast", cast);
+            lib.Save();
+            using (Driver driver = StartWithOption(lib, "podcast_max", 1m))
+            {
+                Assert.Equal(new[] { "Podcast (Audio)|1 曲|0.5 MB" }, driver.Rows());
+                driver.Check("playlistView", "Podcast (Audio)");
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { Done }, driver.Messages);
+                // Under the default of 2 the copy keeps Ep 1 and Ep 2, so a limit of 1 keeps Ep 1.
+                Assert.Equal(new[] { "E:/cdr/Podcast/Cast/20140301_Ep 1.mp3" }, Files(lib, "E:/cdr"));
             }
         }
 
@@ -364,6 +412,42 @@
         }
 
         [Fact]
+        public void CopyTakesTheSelectedRowWhenNothingIsChecked()
+        {
+            List<int> a;
+            Library lib = Standard(out a);
+            using (Driver driver = StartWithOption(lib))
+            {
+                // The prompt asks for a checked or a selected playlist, so selecting Albums, the
+                // first row, is enough to copy it.
+                driver.Get<ListView>("playlistView").Items[0].Selected = true;
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { Done }, driver.Messages);
+                Assert.Equal(new[] {
+                    "E:/cdr/Albums/01 Album A/01 Song A1.mp3", "E:/cdr/Albums/01 Album A/02 Song A2.mp3", "E:/cdr/Albums/01 Album A/03 Song A3.mp3",
+                    "E:/cdr/Albums/02 Singles/Outside.mp3" }, Files(lib, "E:/cdr"));
+            }
+        }
+
+        [Fact]
+        public void CopyToCdrIgnoresAMissingAacItWouldNotCopy()
+        {
+            List<int> a;
+            Library lib = Standard(out a);
+            using (Driver driver = StartWithOption(lib))
+            {
+                // CDR drops the AACs, so a missing one is not a source of this copy.
+                File.Delete(lib.Media + "Music/X/Album B/02 Song B2.m4a");
+                driver.Check("playlistView", "Albums");
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { Done }, driver.Messages);
+                Assert.Equal(new[] {
+                    "E:/cdr/Albums/01 Album A/01 Song A1.mp3", "E:/cdr/Albums/01 Album A/02 Song A2.mp3", "E:/cdr/Albums/01 Album A/03 Song A3.mp3",
+                    "E:/cdr/Albums/02 Singles/Outside.mp3" }, Files(lib, "E:/cdr"));
+            }
+        }
+
+        [Fact]
         public void StopEndsTheCopyAfterTheCurrentFile()
         {
             List<int> a;
@@ -425,6 +509,27 @@
         }
 
         [Fact]
+        public void CopyToAPspReportsAMissingAacAndWritesNothing()
+        {
+            List<int> a;
+            Library lib = Standard(out a);
+            string psp = lib.Folder("psp") + "/";
+            // Both folders exist, so the missing-directory message cannot come first.
+            lib.Folder("psp/MUSIC");
+            lib.Folder("psp/VIDEO");
+            using (Driver driver = StartWithOption(lib, "selected_option", 0))
+            {
+                driver.Set("pspDrive", psp);
+                // Unlike CDR, a PSP copies the AACs, so this one is missed.
+                File.Delete(lib.Media + "Music/X/Album B/02 Song B2.m4a");
+                driver.Check("playlistView", "Albums");
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { "コピー対象のファイル「02 Song B2.m4a」が有りません。" }, driver.Messages);
+                Assert.Empty(Files(lib, "psp"));
+            }
+        }
+
+        [Fact]
         public void CopyToCarwingsTakesMp3OnlyWithinTheFileLimit()
         {
             List<int> a;
@@ -445,7 +550,7 @@
                 driver.Set("cwgDrive", cwg);
                 driver.Check("playlistView", "Big");
                 driver.Click("CopyButton");
-                Assert.Equal(new[] { "MP3のファイル数が 512 を超えます。\n1 曲 以上少ないプレイリストを選択してください。" }, driver.Messages);
+                Assert.Equal(new[] { TooMany(1) }, driver.Messages);
 
                 driver.Messages.Clear();
                 // Every check from the failed attempt is cleared so that Big is not copied again.
@@ -458,6 +563,42 @@
                 Assert.Equal(new[] { "cw/88_TUNER", "cw/Albums" }, Directory.GetDirectories(cwg).Select(d => Relative(lib, d)).OrderBy(d => d));
                 Assert.Equal(new[] { "cw/Albums/01 Album A/01 Song A1.mp3", "cw/Albums/01 Album A/02 Song A2.mp3",
                     "cw/Albums/01 Album A/03 Song A3.mp3" }, Files(lib, "cw"));
+            }
+        }
+
+        [Theory]
+        [InlineData(513, 1)]
+        [InlineData(600, 88)]
+        public void CopyToCarwingsOverTheLimitSaysHowManyToDrop(int count, int fewer)
+        {
+            Library lib = BigLibrary(count);
+            using (Driver driver = StartCarwings(lib))
+            {
+                driver.Check("playlistView", "Big1");
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { TooMany(fewer) }, driver.Messages);
+                Assert.Empty(Files(lib, "cw"));
+            }
+        }
+
+        [Fact]
+        public void CopyToCarwingsCountsTheCheckedPlaylistsTogetherUpToTheLimit()
+        {
+            Library lib = BigLibrary(300, 212, 1);
+            using (Driver driver = StartCarwings(lib))
+            {
+                // 300 + 212 + 1 is one past the limit, though each playlist alone is well under it.
+                driver.Check("playlistView", "Big1", "Big2", "Big3");
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { TooMany(1) }, driver.Messages);
+                Assert.Empty(Files(lib, "cw"));
+
+                driver.Messages.Clear();
+                // The checks survive the failed attempt, so dropping Big3 leaves exactly 512.
+                driver.Get<ListView>("playlistView").Items.Cast<ListViewItem>().Single(i => i.Text == "Big3").Checked = false;
+                driver.Click("CopyButton");
+                Assert.Equal(new[] { Done }, driver.Messages);
+                Assert.Equal(512, Files(lib, "cw").Count);
             }
         }
 
@@ -502,6 +643,28 @@
         }
 
         /// <summary>
+        /// One playlist per count, named Big1, Big2 and so on, each an album of zero-byte MP3s, so
+        /// that only the number of files matters.
+        /// </summary>
+        static Library BigLibrary(params int[] counts)
+        {
+            Library lib = new Library();
+            for (int k = 1; k <= counts.Length; k++)
+            {
+                int n = k;
+                lib.Playlist("Big" + n, Enumerable.Range(1, counts[n - 1]).Select(i => lib.Track("B" + i, "Big" + n, i, "Music/Big" + n + "/" + i + ".mp3", 0)).ToList());
+            }
+            lib.Save();
+            return lib;
+        }
+
+        /// <summary>The Carwings message for a copy that needs fewer MP3s.</summary>
+        static string TooMany(int fewer)
+        {
+            return "MP3のファイル数が 512 を超えます。\n" + fewer + " 曲 以上少ないプレイリストを選択してください。";
+        }
+
+        /// <summary>
         /// This returns paths relative to lib.Root, sorted in ordinal order so that comparisons are
         /// exact. A folder that does not exist gives an empty list rather than throwing.
         /// </summary>
